The ninja enemy can start a new jump on the very next update after its last one ends, as long as another enemy is in front of it. In a crowded lane it hops over enemy after enemy with practically no time on the ground, which makes its movement hard to read.

After a jump ends, the ninja should stay grounded for half a second before it may jump over another enemy. Its first jump should still come without delay. A ninja that dies or is set up again must not carry over a leftover wait.

On each update, unless the ninja is in its start jump or dying, Inner_Update asks the enemy manager for the enemy in front. If there is one and the action pattern is not already eActionPattern_Jump, it calls OnAnimPlay_Jump. The only thing holding back a new jump is that one comparison with the current pattern type. The moment the type stops being Jump, the next update that finds an enemy in front launches the ninja again. Nothing records that a jump has just finished, so no pause is possible.

What I need is a memory of the jump's end plus a countdown. I keep two fields: whether the ninja was jumping at the previous check, and how much rest is left. A small UpdateJumpRest step runs inside the existing guard, before the front enemy is looked up. When the previous check saw Jump and this one does not, it sets the remaining rest to 0.5 seconds. Otherwise, if any rest is left, it subtracts Time.deltaTime. The condition that starts a jump then also requires the remaining rest to be zero or less.

The obvious alternative is to start the countdown where the ninja is told to stop jumping because no enemy is in front. I don't trust that point, because the stop request may only begin a landing, with the pattern type staying at Jump for some frames; that depends on Action_Pattern_Enemy_Ninja and is still to be checked. Watching the type leave Jump works either way, and it also covers a jump that ends for another reason, such as a switch to a different pattern. Starting the countdown at take-off would be worse still, since a long jump over several enemies would use up the whole wait in the air.

Take updates 0.125 seconds apart with an enemy in front throughout, starting from the first update on which the type is no longer Jump. Under the present lines that same update calls OnAnimPlay_Jump, so the ninja gets no ground time beyond it. Under the new lines that update sets the rest to 0.5 and no jump starts. The next three leave 0.375, 0.25 and 0.125, and the fourth reaches 0 and starts the jump. Because the subtraction comes before the comparison, the wait is half a second rounded up to a whole frame.

A fresh ninja that meets its first enemy behaves as it does now: the rest is 0 and the previous-jump flag is false, so the jump starts on the same update. While the type is Jump, the jump condition is false just as before, so an ongoing jump is not cut short or restarted. If the front enemy disappears during the rest, nothing special happens; the countdown goes on and the ninja is simply ready sooner for the next one.

Leftover state is the real trap. CharacterMemoryPoolGroup builds these ninjas, so an instance is probably reused after it dies. If one dies mid-jump, the flag would stay true, and its next life would open with a rest it never earned; a death during the rest would leave part of the countdown behind. I therefore clear both fields in PreDieAction and again in OnCharacterGameObjectComplete, after the base call. Clearing at both ends means I don't have to rely on only one of those hooks running. The header says the death hook is empty, which stops being true, so I reword it; attack effects are still not removed there.

The half second is a named constant beside the fields, since it is a balance value someone may want to tune. I leave the constructor signature alone, so CharacterMemoryPoolGroup and EnemyManager keep creating ninjas from EnemyDataInfo only. Time.deltaTime comes from UnityEngine, already imported, and it follows the game's time scale, so a pause made by setting that scale to zero also holds the countdown.

A test should pin down four things: the first jump is immediate, no jump starts within 0.5 seconds of the last one ending, one does start once that time has passed with an enemy still in front, and a ninja that died mid-jump jumps at once in its next life. What the ninja looks like while it waits behind a slower enemy depends on movement code in the base class, so that deserves a check in play.

@@ -1,12 +1,39 @@
 /*
  * Defines a faster enemy, with base speed 110, driven by Action_Pattern_Enemy_Ninja. On each
- * update it jumps over an enemy found in front of it and stops jumping once none is found. Hits
- * are ignored while it is dying or hurdle-jumping. Its death hook is empty, so its attack effects
- * are not removed there.
+ * update it jumps over an enemy found in front of it and stops jumping once none is found. After
+ * a jump has ended it rests on the ground for a short time before it may jump again. Hits are
+ * ignored while it is dying or hurdle-jumping. Its death hook only clears the jump rest, so its
+ * attack effects are not removed there.
  */
 using UnityEngine;
 
 public class Character_Enemy_Ninja : Character_Enemy {
+	// Seconds the ninja stays on the ground between two jumps.
+	private const float			JUMP_REST_SECONDS		= 0.5f;
+
+	private float				_JumpRestRemain			= 0.0f;
+	private bool				_WasJumpingLastUpdate	= false;
+
+	#region 점프 휴식.
+	private void ResetJumpRest() {
+		_JumpRestRemain			= 0.0f;
+		_WasJumpingLastUpdate	= false;
+	}
+
+	// The rest starts when the pattern really leaves the jump, not when the stop is requested.
+	private void UpdateJumpRest() {
+		bool isJumping = _Action_Pattern.GetActionPatternType() == eActionPatternType.eActionPattern_Jump;
+
+		if (_WasJumpingLastUpdate == true && isJumping == false) {
+			_JumpRestRemain = JUMP_REST_SECONDS;
+		} else if (_JumpRestRemain > 0.0f) {
+			_JumpRestRemain -= Time.deltaTime;
+		}
+
+		_WasJumpingLastUpdate = isJumping;
+	}
+	#endregion
+
 	public Character_Enemy_Ninja(ExcelData_EnemyDataInfo Info) {
 		_ExcelData_EnemyDataInfo	= Info;
 		_OriginSpeed				= 110.0f;
@@ -24,6 +51,8 @@
 	#region GameObject로부터 적의 각 속성을 복사.
 	override protected void OnCharacterGameObjectComplete() {
 		base.OnCharacterGameObjectComplete();
+
+		ResetJumpRest();
 	}
 	#endregion
 
@@ -36,10 +65,13 @@
 
 		// 앞에 몬스터가 있는지 체크.
 		if(_Action_Pattern.GetActionPatternType() != eActionPatternType.eActionPattern_StartJump && _Action_Pattern.GetActionPatternType() != eActionPatternType.eActionPattern_Die) {
+			UpdateJumpRest();
+
 			Character_Enemy			frontEnemy		= AppInstance.Instance._EnemyManager.GetCharacter_FrontEnemy(this);
 			Action_Pattern_Enemy_Ninja		actionPatternEnemyNinja		= _Action_Pattern as Action_Pattern_Enemy_Ninja;
 			if (frontEnemy != null && _Action_Pattern != null) {
-				if (actionPatternEnemyNinja.GetActionPatternType() != eActionPatternType.eActionPattern_Jump) {
+				// A new jump has to wait until the rest after the last one is over.
+				if (actionPatternEnemyNinja.GetActionPatternType() != eActionPatternType.eActionPattern_Jump && _JumpRestRemain <= 0.0f) {
 					actionPatternEnemyNinja.OnAnimPlay_Jump(frontEnemy);
 				}
 			} else if (_Action_Pattern != null) {
@@ -66,6 +98,8 @@
 
 	#region 부모 클래스로부터 상속 받은 virtual 함수.
 	override protected void PreDieAction() {
+		// A ninja that dies in or right after a jump must not keep its rest for the next use.
+		ResetJumpRest();
 	}
 	#endregion
 }
